When the plan-monitor endpoint cannot read from the scheduler, it answers 200 with the last stored message, so a client cannot tell old data from live. Let a request pass allowStored=false to get a 503 on failure instead; requests without it must behave as today.

Any exception in the handler ends in one catch block, which builds a 200 OK response around PlanMonitorPersistenceHelper.LastValidResponseFromQueue. That suits a dashboard that would rather show something than nothing. For a client that wants to know whether the scheduler can be read right now, it hides the answer: the status is the same as on success, and nothing in the fallback response says that the body is an older message. If no read has ever succeeded, the body is JSON null, still with 200.

I want the caller to choose, because both behaviours are legitimate. An optional boolean on Get, bound from the query string and defaulting to true, does that without touching clients that already rely on the fallback. Answering 503 to everyone would break those clients. Marking the fallback with a response header would leave the status at 200, so every strict client would have to know about the header and check it. A status code is what HTTP clients and monitors already act on, and 503 fits a dependency that is failing for the moment.

Take a store that holds an earlier message and a read that throws. Today a plain GET gives 200 with that message, and a query of allowStored=false changes nothing because Get takes no parameter. Afterwards the plain GET still gives 200 with the message, while allowStored=false gives 503 with a reason phrase and no body. With an empty store the plain GET still gives 200 and null, and the strict request gives 503. A value that does not parse as a boolean probably falls back to the default, which is worth checking against the model binder.

The check belongs at the top of the catch block, so the option only matters once something has failed. The comment at the top of the file promises the stored value for any exception, so it has to mention the exception to that rule. Tests should make the topology throw and pin down both outcomes: 200 with the stored message when the parameter is omitted, and 503 when it is false. One more should show that a successful read with allowStored=false still returns 200.

@@ -2,7 +2,8 @@
  * Returns the scheduler's plan-monitor message as JSON to admin users. A successful read from the
  * scheduler topology is stored in the static
  * PlanMonitorPersistenceHelper.LastValidResponseFromQueue, shared by all requests, and any
- * exception in the handler returns that stored value with 200 OK instead of an error.
+ * exception in the handler returns that stored value with 200 OK instead of an error, unless the
+ * request passes allowStored=false, in which case the answer is 503.
  */
 using System;
 using System.Net;
@@ -29,9 +30,15 @@
             _rabbitTopology = rabbitTopology;
         }
 
+        /// <summary>
+        /// Returns the current plan-monitor message.
+        /// </summary>
+        /// <param name="allowStored">
+        /// Optional query parameter. False answers 503 on failure instead of the last stored message.
+        /// </param>
         [Route("")]
         [HttpGet]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool allowStored = true)
         {
             try
             {
@@ -46,6 +53,15 @@
             }
             catch (Exception)
             {
+                // The caller wants live data only, so report the failure.
+                if (!allowStored)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                    {
+                        ReasonPhrase = "Plan monitor message could not be read"
+                    };
+                }
+
                 // Serializes whatever was stored last, which is JSON null if no read has yet
                 // succeeded.
                 return new HttpResponseMessage()
